When the start folder given to the open, save or folder dialog has been deleted, renamed or moved, the dialog takes no account of the part of the path that still exists. The user lands somewhere unrelated and has to navigate back by hand, although the parent folder is often still there. All three dialogs should then start in the nearest parent folder that does exist, and in the folder dialog that parent should be the initial selection. A start folder that exists, is empty, or has no existing parent should be treated as it is today.

The shared setup for the open and save dialogs assigns `initdir` directly to `dialog.InitialDirectory`, and the folder dialog assigns it directly to `dialog.SelectedPath`. Neither place checks that the folder is still on disk. Such a value probably often comes from a remembered location or a working folder, so it can easily outlive the directory it names.

The dialogs do not treat a stale path as an error, which is why this is easy to miss. As far as I know, the file dialog ignores an initial directory it cannot resolve and falls back to a location of its own, while the folder browser has nothing to select and shows its tree from the top. In both cases the useful part of the path is thrown away. The cause is the same in both, namely that the raw string reaches the dialog unchecked.

I therefore resolve the string first, in one private helper, `GetExistingDirectory`, that both assignments go through. It starts with the path as given, returns it if `Directory.Exists` says yes, and otherwise moves to the parent with `Path.GetDirectoryName` and tries again. Checking only once and passing an empty string for a missing folder would be shorter, but it would leave the user just as lost. Creating the missing folder is out of the question, because opening a dialog should not change the disk, least of all when the user may cancel.

Take `D:\work\projA\out` where only `D:\work` is left. At present both dialogs receive `D:\work\projA\out`, which they cannot open. With the helper, the full path fails the check, `D:\work\projA` fails too, and `D:\work` is returned, so the dialogs start there. If `D:\work\projA\out` does exist, the first check succeeds and the very same string goes to the dialog as before, including any trailing separator.

The loop has to end cleanly. Above a root such as `Z:\` the parent is null, and above a single relative name it is an empty string, so the loop runs only while the candidate is neither. If nothing was found, the helper returns the original argument instead of the last candidate. A null or empty `initdir` skips the loop entirely and comes back as it was, so a caller that passes no start folder gets the dialog's usual default. For an unmounted `Z:\old`, both the folder and the root fail and `Z:\old` is handed over, just as now.

`Directory.Exists` simply reports false for a malformed path, but `GetDirectoryName` can throw `ArgumentException` or `PathTooLongException`, depending on the framework version. A helper that only picks a starting point must not introduce a new failure, so I catch those two and fall through to returning the original value. I do not catch anything broader, since that could hide a real mistake. One cost remains: on an unreachable network share each level is probed in turn, which may delay the dialog a little. I accept that, because such paths are only as deep as their folders.

One consequence is visible in the folder dialog. Since the parent is now the selected path, a user who presses OK straight away gets that parent in `path`. That is what the dialog shows as selected, so it is the honest answer, but callers should know about it. I add a description of `initdir` to the three public methods so that the fallback is documented where it is used. Their signatures stay as they are, and so does the assignment of the title.

The dialogs are modal and awkward to automate, so a test is best aimed at the helper, using a temporary directory. It should pin down that an existing folder comes back unchanged, that a path two missing levels below an existing folder yields that folder, that a path naming a file yields the folder containing it, and that null, an empty string and a path on a missing drive come back as given. Both dialogs then deserve one manual look with a deleted start folder.

@@ -41,6 +41,7 @@
         /// <summary>
         /// ファイルを開くダイアログを表示します。
         /// </summary>
+        /// <param name="initdir">初期フォルダー（なければ実在する最も近い上位のフォルダー）</param>
         /// <param name="ext">拡張子（先頭の.なし）</param>
         public static bool ShowFileOpenDialog(DependencyObject owner, string title, string initdir, string ext, out string path)
         {
@@ -50,6 +51,7 @@
         /// <summary>
         /// 名前を付けて保存ダイアログを表示します。
         /// </summary>
+        /// <param name="initdir">初期フォルダー（なければ実在する最も近い上位のフォルダー）</param>
         /// <param name="ext">拡張子（先頭の.なし）</param>
         public static bool ShowFileSaveDialog(DependencyObject owner, string title, string initdir, string ext, out string path)
         {
@@ -60,7 +62,7 @@
         {
             path = string.Empty;
             dialog.Title = title;
-            dialog.InitialDirectory = initdir;
+            dialog.InitialDirectory = GetExistingDirectory(initdir);
             dialog.DefaultExt = ext;
             if (!string.IsNullOrEmpty(ext))
                 dialog.Filter = string.Format("*.{0}|*.{0}", ext);
@@ -74,15 +76,46 @@
         }
 
         /// <summary>
+        /// ダイアログの初期フォルダーを決めます。指定のフォルダーがなければ、実在する最も近い上位のフォルダーを返します。
+        /// </summary>
+        /// <returns>上位のフォルダーも見つからなければ、指定された値をそのまま返します。</returns>
+        private static string GetExistingDirectory(string initdir)
+        {
+            try
+            {
+                // GetDirectoryName gives null above a root and an empty string above a single
+                // relative name, so either one ends the search.
+                var dir = initdir;
+                while (!string.IsNullOrEmpty(dir))
+                {
+                    if (System.IO.Directory.Exists(dir))
+                        return dir;
+                    dir = System.IO.Path.GetDirectoryName(dir);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // The path is malformed, so it has no parent to offer.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // The path cannot be split, so it is left to the dialog as it is.
+            }
+            return initdir;
+        }
+
+        /// <summary>
         /// フォルダーの選択ダイアログを表示します。
         /// </summary>
+        /// <param name="initdir">最初に選択するフォルダー（なければ実在する最も近い上位のフォルダー）</param>
         public static bool ShowFolderBrowserDialog(DependencyObject owner, string title, string initdir, out string path)
         {
             path = string.Empty;
             using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
                 dialog.Description = title;
-                dialog.SelectedPath = initdir;
+                // The selected folder is also the result if the user presses OK straight away.
+                dialog.SelectedPath = GetExistingDirectory(initdir);
                 // The WinForms dialog needs a WinForms owner, so the WPF window's handle is
                 // wrapped.
                 if (dialog.ShowDialog(new WPF32Window(Utility.GetWindowHandle(owner))) != System.Windows.Forms.DialogResult.OK)
